In the custom group editor, the source list keeps offering parameters that are already in the group being edited. A number can be in the group only once, so those entries are dead weight, and with a long source it is hard to see what is still left to add. The editor's view model should offer an option, off by default, that leaves them out of the filtered source list. It should combine with the text filter and keep the list current as parameters are added or removed. With the option off, list contents and notifications stay as they are. Switching it must not count as a change to the group.

AllFilteredItems looks at two things only: the selected source and the filter text. If there is filter text it returns the matching entries of m_selectedFileGroup.Parameters, and otherwise it returns a copy of that whole list. It never consults m_groupElements, so a parameter that already sits in the group is offered in exactly the same way as one that does not.

That is awkward because the group is keyed by number and AddGroupItem puts a number in with m_groupElements.Add, which cannot take the same key twice. The add command checks GroupContainsItem before it calls AddGroupItem, so picking a member again does no harm, but it achieves nothing either. The user has to compare two columns by eye to find out which entries are still useful.

An example: the group holds 5 and 12, the source holds 5, 12, 120 and 300, and none of the names contains a digit. With an empty filter the present getter returns all four, and with filter "12" it returns 12 and 120. With the new option on, the empty filter gives 120 and 300, and "12" gives 120 alone. With the option off, both calls return what they return now.

I make this an option and not the new fixed behaviour. Some users will want to see the complete contents of a source, for instance to check that another group is fully covered, and anything bound to AllFilteredItems today expects the full list. A boolean property beside FilterText, HideGroupMembers, fits how the class already exposes its narrowing: the setter stores the value and raises its own name and AllFilteredItems. It leaves m_changesMade alone, because a display preference must not make an untouched group writable.

In the getter I narrow the source first and run the text match on what remains. Both return paths then start from the same candidates sequence, so the filtered and the unfiltered case cannot drift apart. Testing membership inside the text predicate would cover only the filtered path and would need a second copy for the other one. Membership is a ContainsKey lookup on a sorted list, so even a long source stays cheap to narrow.

The Where over the group is lazy, so it matters where it is evaluated. Each path builds a new List before it returns, and that happens inside the getter's lock on this, the same lock AddGroupItem and RemoveGroupItem hold while they change m_groupElements. The caller therefore still receives a finished snapshot, and no deferred query that reads the group later escapes.

The less obvious part is staleness. Today adding or removing an item raises GroupElements and IsOkToWriteChanges, which is enough because the source list does not depend on the group. With the option on it does: after adding 120 in the example, the source should shrink to 300, and after removing 12 that entry should come back. So both methods also have to announce AllFilteredItems. I put the notifications into one small helper, OnGroupElementsChanged, so the two methods cannot disagree about them.

The helper raises the extra name only while the option is on. Raising it always would be simpler, but a bound list would then be rebuilt after every add or remove although its contents are the same, and that could cost the user the scroll position or selection. With the option off, the two existing notifications go out in the same order and nothing follows them. With it on, AllFilteredItems comes last, after the group itself has been announced.

One thing still has to be checked in the add command. With the option on, the source list refreshes after each single item, so if the command walks a live selection, a multiple add could see that selection change halfway. The remove side already faces the same situation, since GroupElements is raised for every removed item, so the list is probably copied before the loop. The view also needs a control bound to the new property before users can reach it; that is separate work, and until then the default keeps the editor as it is.

Tests should pin the four combinations of option and filter with the numbers above, and a source whose every entry is already in the group, which must give an empty list and not null. They should also record the PropertyChanged names: with the option off, an add raises GroupElements and then IsOkToWriteChanges and nothing more, and with it on, AllFilteredItems follows. A last case toggles the option on a freshly loaded group and confirms that IsOkToWriteChanges stays false. The overview comment at the top of the file says what produces AllFilteredItems, so it has to mention the option as well.

@@ -2,7 +2,8 @@
  * Lets the user edit a device group's list of custom element numbers. Initialize loads the group's
  * stored numbers into a sorted local set and builds the source tree: an "all parameters" entry,
  * then one entry per file holding every other group's parameters. The UI picks a source through
- * SelectedFileGroup and narrows it with FilterText to produce AllFilteredItems. The add and remove
+ * SelectedFileGroup and narrows it with FilterText, and optionally with HideGroupMembers, to
+ * produce AllFilteredItems. The add and remove
  * commands call AddGroupItem and RemoveGroupItem, which set the change flag and raise
  * notifications. IsOkToWriteChanges needs both a change and a valid group name, and WriteChanges
  * sends the local numbers to the device. Initialize must run before WriteChanges or before reading
@@ -32,6 +33,11 @@
 		IDsiGroup m_group = null;
 		IUDCHost m_host = null;
 		string m_filterText = string.Empty;
+		/// <summary>
+		/// While set, AllFilteredItems depends on m_groupElements too, so every change to the group
+		/// must also announce AllFilteredItems.
+		/// </summary>
+		bool m_hideGroupMembers = false;
 		string m_groupName = null;
 		/// <summary>
 		/// Set by name edits and by adding or removing items, and cleared at the end of Initialize,
@@ -277,11 +283,20 @@
 						return new List<GroupInfo>();
 					}
 
+					IEnumerable<GroupInfo> candidates = m_selectedFileGroup.Parameters;
+
+					// The query is lazy, but both paths below build their list before the lock is
+					// released, so the group cannot change while it is being read.
+					if (m_hideGroupMembers == true)
+					{
+						candidates = candidates.Where(item => m_groupElements.ContainsKey(item.Number) == false);
+					}
+
 					// Both sides are upper-cased in the current UI culture, so the match ignores
 					// case; filter "12" keeps number 120 and any name containing "12".
 					if (string.IsNullOrEmpty(m_filterText) == false)
 					{
-						return m_selectedFileGroup.Parameters.Where(item =>
+						return candidates.Where(item =>
 						{
 							string filter = m_filterText.ToUpper(CultureInfo.CurrentUICulture);
 
@@ -296,7 +311,7 @@
 					{
 						// Returns a copy, so later edits to the source list do not affect what the
 						// caller holds.
-						return new List<GroupInfo>(m_selectedFileGroup.Parameters);
+						return new List<GroupInfo>(candidates);
 					}
 				}
 			}
@@ -319,6 +334,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether AllFilteredItems leaves out the parameters that are already in the
+		/// group. This only affects what is displayed, so it does not count as a change to the
+		/// group.
+		/// </summary>
+		public bool HideGroupMembers
+		{
+			get { return m_hideGroupMembers; }
+
+			set
+			{
+				m_hideGroupMembers = value;
+
+				OnPropertyChanged(nameof(HideGroupMembers), nameof(AllFilteredItems));
+			}
+		}
+
 		public string FilterText
 		{
 			get { return m_filterText; }
@@ -354,19 +386,33 @@
 
 			m_changesMade = true;
 
+			OnGroupElementsChanged();
+		}
+
+		internal void RemoveGroupItem(UInt16 number)
+		{
+			lock (this)
+			{
+				m_groupElements.Remove(number);
+			}
+
+			m_changesMade = true;
+
+			OnGroupElementsChanged();
+		}
+
+		/// <summary>
+		/// Raises the notifications that follow from adding or removing a group item. The source
+		/// list is announced only when it depends on the group, so it is not rebuilt needlessly.
+		/// </summary>
+		void OnGroupElementsChanged()
+		{
 			OnPropertyChanged(new string[] { "GroupElements", "IsOkToWriteChanges" });
-		}
-
-		internal void RemoveGroupItem(UInt16 number)
-		{
-			lock (this)
-			{
-				m_groupElements.Remove(number);
-			}
-
-			m_changesMade = true;
-
-			OnPropertyChanged(new string[] { "GroupElements", "IsOkToWriteChanges" });
+
+			if (m_hideGroupMembers == true)
+			{
+				OnPropertyChanged(nameof(AllFilteredItems));
+			}
 		}
 		
 		#region IDataErrorInfo Members
